The dialog that asks for the type of a new RIS action offers nine long names in a fixed order, and the only way to find one is to read down the list. Several names differ only at the start and share their later words, so jumping by first letter helps little.

Let the user type part of a name, in any case, to narrow the list to the names containing it. With nothing typed, the dialog should open as it does now, with every type listed and the first preselected. It must not be possible to confirm while nothing matches.

The constructor puts nine literal names straight into `lstTypes` and sets `SelectedIndex` to 0. After that the list never changes. A list box lets the keyboard jump to an entry by its first letter, but that is of little use here: `AcquireScanAction` and `ViewScanAction` are related by a word in the middle, and so are `TabFocusOrCreate` and `DynamicTabFocusOrCreate`. Someone who remembers "scan" has to read the names to find them.

The names currently exist only as items of the list box, so removing some of them from view would lose them. I therefore need the full set held separately, in its original order, with the list box showing whatever part of it matches. A static array does that, and one method, `FillTypes`, rebuilds the items from it. The constructor calls the same method, so the opening state and the filtered state come from one piece of code. With an empty filter, `IndexOf` returns 0 for every name, all nine are added in today's order, and the first is selected because nothing was selected before.

I match anywhere in the name and not only at the start, since a prefix match would add little to what the list box already does. The comparison is `OrdinalIgnoreCase`, because these are fixed identifiers and the user's culture should not affect whether one is found. I trim the typed text so that a stray space does not empty the list. Sorting the names would be a smaller change, but it would move the preselected entry and still not bring the two scan types together.

Selection needs some care, because clearing the items also clears the selection. I remember the selected item, refill, and assign it back; assigning an item that is no longer in the list leaves the selection empty, and then the first match is taken. So a type the user has already picked survives as long as it still matches, and otherwise there is still a preselected entry whenever anything is listed. After a filter that matches nothing there is no earlier choice to restore, so loosening it selects the first entry that matches.

The no-match case is the one real hazard. `getRISActionType` casts `SelectedItem`, which would be null, and the code that opens this dialog takes the result directly as the action type. Disabling OK while nothing is selected keeps that null from being confirmed. It covers the Enter key and the double-click as well, since `PerformClick` does nothing on a disabled button. Cancel stays available. The button has to become a field for this, as the refill happens outside `InitializeComponent`.

Take "scan" as an example. Today there is nowhere to type it, and all nine names stay listed with `OpenWorkList` selected. With the filter, the list shows `AcquireScanAction` and `ViewScanAction`, with the first of them selected and OK enabled. Typing "xyz" leaves an empty list and a disabled OK; clearing the box brings back all nine with `OpenWorkList` selected.

For the layout I give the filter a row between the list and the buttons and take the space from the list, reducing its height from 160 to 132. The buttons stay at 182 and the form does not grow. Nine rows should still fit at the usual default font, and with a larger one the list box scrolls. The list stays first in the control order, so it should still receive the focus on opening and the arrow keys work at once; the filter is one Tab away. Its caption goes through `GUIIntercept.ApplyTranslation` like the button texts.

A test should pin down that an untouched dialog lists the nine names in order and returns `OpenWorkList`, that "SCAN" and "scan" give the same two entries, that a selected type which still matches stays selected, and that OK is disabled on no match and enabled again once the text is cleared. The existing tests already handle this form by its type; whether they rely on the number of its controls still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Modal picker for the type of a new RIS action: the list holds fixed type names with the first
- * preselected, double-clicking an entry presses OK, and the caller reads the choice afterwards.
+ * preselected, typing part of a name narrows the list, double-clicking an entry presses OK, and
+ * the caller reads the choice afterwards.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Velneto.RISr2.r2Common.ControlIntercept;
@@ -13,7 +15,13 @@
     /// </summary>
     public class AddRISActionTypeForm : Form
     {
+        // Every type on offer, in the order shown; the list box holds those that match the filter.
+        private static readonly string[] actionTypes = { "OpenWorkList", "ChangeStatusTo", "LaunchExternalApp", "LabelsAndFormsActions",
+            "AcquireScanAction", "ViewScanAction", "TabFocusOrCreate", "DynamicTabFocusOrCreate", "MassSchedulingApplication" };
+
         private ListBox lstTypes;
+        private TextBox txtFilter;
+        private Button btnOK;
 
         /// <summary>
         /// The dialog with every action type the editor has a dialog for.
@@ -21,10 +29,32 @@
         public AddRISActionTypeForm()
         {
             InitializeComponent();
-            lstTypes.Items.AddRange(new object[] { "OpenWorkList", "ChangeStatusTo", "LaunchExternalApp", "LabelsAndFormsActions",
-                "AcquireScanAction", "ViewScanAction", "TabFocusOrCreate", "DynamicTabFocusOrCreate", "MassSchedulingApplication" });
+            FillTypes();
+        }
+
+        /// <summary>
+        /// Lists the types whose name contains the filter text, keeping the selected one if it still matches.
+        /// </summary>
+        private void FillTypes()
+        {
+            string filter = txtFilter.Text.Trim();
+            object selected = lstTypes.SelectedItem;
+
+            lstTypes.BeginUpdate();
+            lstTypes.Items.Clear();
+            foreach (string type in actionTypes)
+            {
+                if (type.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    lstTypes.Items.Add(type);
+            }
+            lstTypes.SelectedItem = selected;
             // Preselecting the first entry means pressing OK without clicking still gives a type.
-            lstTypes.SelectedIndex = 0;
+            if (lstTypes.SelectedIndex < 0 && lstTypes.Items.Count > 0)
+                lstTypes.SelectedIndex = 0;
+            lstTypes.EndUpdate();
+
+            // Without a match there is no type to return.
+            btnOK.Enabled = lstTypes.SelectedIndex >= 0;
         }
 
         /// <summary>
@@ -38,14 +68,26 @@
         private void InitializeComponent()
         {
             lstTypes = new ListBox();
-            Button btnOK = new Button();
+            Label lblFilter = new Label();
+            txtFilter = new TextBox();
+            btnOK = new Button();
             Button btnCancel = new Button();
             SuspendLayout();
 
             lstTypes.Location = new Point(12, 12);
             lstTypes.Name = "lstTypes";
-            lstTypes.Size = new Size(260, 160);
+            lstTypes.Size = new Size(260, 132);
             lstTypes.DoubleClick += (sender, e) => btnOK.PerformClick();
+
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new Point(12, 153);
+            lblFilter.Name = "lblFilter";
+            lblFilter.Text = GUIIntercept.ApplyTranslation("Filter", true);
+
+            txtFilter.Location = new Point(72, 150);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new Size(200, 20);
+            txtFilter.TextChanged += (sender, e) => FillTypes();
 
             btnOK.DialogResult = DialogResult.OK;
             btnOK.Location = new Point(116, 182);
@@ -60,7 +102,8 @@
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new Size(284, 217);
-            Controls.AddRange(new Control[] { lstTypes, btnOK, btnCancel });
+            // The list comes first so that it has the focus when the dialog opens.
+            Controls.AddRange(new Control[] { lstTypes, lblFilter, txtFilter, btnOK, btnCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
